Simplify how the floating toolbar messages tag helper declares and serializes its messages. The five messages are all plain strings handled by the same rule, yet each one takes a five-line property declaration and its own copy of the same "only if it has a value" check. The rule about empty strings is explained for the drag handle only, although it holds for every message. State the rule once, and keep each message down to a short declaration and a short serialization entry. The public properties, JSON keys, their order and the treatment of unset or empty messages must stay exactly as they are.

The serialization code builds a dictionary and walks through five messages: DragHandle, MovedUp, MovedDown, MovedLeft and MovedRight. For each one it asks whether the string has a value and, if so, stores it under a camel-case key. The five checks have the same shape. Only two things differ from one to the next, the property being read and the key being written, yet every block repeats the condition, the braces and the assignment. The property name even appears twice in each block, once in the condition and once on the right-hand side.

That repetition has a cost beyond length. A slip such as testing MovedLeft and then storing MovedRight would compile cleanly and look plausible in review, because the reader's eye slides over blocks that are nearly identical. Nothing of the kind is wrong today; each block tests and stores the same property. But the structure invites the mistake whenever a message is introduced by copying a neighbour, and it makes checking the existing five more laborious than it should be.

The comment about empty strings shows the same problem from another side. It says that an empty string is treated like null so that an empty attribute cannot blank out the default ARIA label, and it sits directly above the DragHandle check. The other four checks use the identical condition and therefore behave the same way, but nothing beside them says so. Someone reading the movement messages could fairly wonder whether the rule was deliberate there too. The explanation belongs to the rule, and the rule currently lives in five places.

The property declarations are stretched out in a similar way. Each is a plain auto-property with no accessor logic, no initializer and no attribute, yet it occupies five lines, with get and set each on a line of their own. That layout earns its space when an accessor does something. Here it only pushes the documentation of neighbouring messages apart, so the set of messages is hard to take in at a glance. The toolbar's own Messages property is already written on one line, so the compact form is not foreign to this code base.

My approach is a small private static method, AddMessage, that takes the settings dictionary, the key and the value, and holds the single condition and the single assignment. SerializeSettings then becomes five calls, one per message, each pairing a key with its property on the same line. The property is named once per call, so the value tested and the value stored can no longer drift apart. A wrong pairing of key and property remains possible, but the five pairs sit directly under one another, where a mismatch stands out.

I considered deriving the key from the property name, since dragHandle is simply DragHandle with a lower first letter and the others follow the same pattern. I decide against it. The keys are what the client script reads, and with literals a rename on the C# side cannot silently change the emitted JSON. Literals are also easy to search for. The saving would be one short argument per call, which is not worth tying a client-facing name to a server-side identifier.

Another option is to list all five pairs in a table and loop over it, or to filter such a table with a query. With five fixed entries that brings an intermediate collection and a second construct to read, while the calls are already as short as the table rows would be. Letting the properties write straight into a shared dictionary from their setters is worse still: the output order would then follow the order in which the properties are assigned, and the getters would need lookups. Auto-properties with a plain helper keep storage and serialization separate.

The condition itself moves over unchanged as value?.HasValue() == true. I could probably drop the null-conditional part, because HasValue looks like an extension method on string that might accept null, but that rests on its definition elsewhere and has no bearing on this work. Keeping the same expression means that null gives no call and a false comparison, exactly as at present, and whatever HasValue says about any other string, whitespace included, still decides the outcome.

Take a helper where DragHandle is "Move toolbar", MovedUp is an empty string and the other three are null. Under the present lines the DragHandle block stores "Move toolbar" under dragHandle. The MovedUp block finds no value, since an empty string counts the same as null, and the three null properties fail their checks as well. The result is a dictionary with the single entry dragHandle. Under the new lines the first AddMessage call stores the same entry, the second receives an empty string and stores nothing, and the last three receive null and store nothing. The dictionary is the same.

Now take MovedLeft as "Moved left" and MovedRight as "Moved right" with the rest unset. Today the two matching blocks store movedLeft and then movedRight. The new calls run in the same sequence, dragHandle, movedUp, movedDown, movedLeft, movedRight, so those two entries are inserted in the same order. With nothing set at all, both forms return an empty dictionary rather than null, because the dictionary is created before any message is considered and is returned unconditionally.

Callers should notice nothing. The toolbar holds this object in its Messages property and calls Serialize on it, and neither that method nor the internal signature of SerializeSettings needs to move. The five properties stay public strings with public getters and setters under the same names, so Razor attributes bind to them as they do now. Writing an auto-property on one line is purely a matter of layout. AddMessage is private and static, so it extends neither the surface of the tag nor the state of the class.

The comment needs rewording when it moves into the helper. Its present text speaks of the default ARIA label, which is true of the drag handle but not of the four status messages. Once it sits beside the shared condition it has to speak for all of them, so it refers to the client's built-in text instead, the wording the comment above the dictionary already uses. A short summary on the helper states that a message is written only when it has a value, and its parameters are documented so that the key is understood to be the client-side name.

For tests, the useful thing to pin down is the mapping rather than the helper. One case should set all five messages to distinct strings and check every key against its own value, which would catch a crossed pair. A second should set one message to an empty string and leave another null, and check that neither key is present while a filled message still is. It is worth running that second case on a movement message as well as on DragHandle, since the shared rule is the point of this work. Both should pass before and after, which makes them a fair guard for a change that is meant to alter no output.

@@ -62,51 +62,31 @@
         /// <summary>
         /// The ARIA label for the drag handle.
         /// </summary>
-        public string DragHandle
-        {
-            get;
-            set;
-        }
+        public string DragHandle { get; set; }
 
         /// <summary>
         /// The status message announced to screen readers when the toolbar is moved up.
         /// Used in combination with the position.
         /// </summary>
-        public string MovedUp
-        {
-            get;
-            set;
-        }
+        public string MovedUp { get; set; }
 
         /// <summary>
         /// The status message announced to screen readers when the toolbar is moved down.
         /// Used in combination with the position.
         /// </summary>
-        public string MovedDown
-        {
-            get;
-            set;
-        }
+        public string MovedDown { get; set; }
 
         /// <summary>
         /// The status message announced to screen readers when the toolbar is moved left.
         /// Used in combination with the position.
         /// </summary>
-        public string MovedLeft
-        {
-            get;
-            set;
-        }
+        public string MovedLeft { get; set; }
 
         /// <summary>
         /// The status message announced to screen readers when the toolbar is moved right.
         /// Used in combination with the position.
         /// </summary>
-        public string MovedRight
-        {
-            get;
-            set;
-        }
+        public string MovedRight { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -114,34 +94,29 @@
             // falls back to the client's built-in text.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // An empty string is treated the same as null, so an empty attribute cannot blank out
-            // the default ARIA label.
-            if (DragHandle?.HasValue() == true)
-            {
-                settings["dragHandle"] = DragHandle;
-            }
-
-            if (MovedUp?.HasValue() == true)
-            {
-                settings["movedUp"] = MovedUp;
-            }
-
-            if (MovedDown?.HasValue() == true)
-            {
-                settings["movedDown"] = MovedDown;
-            }
-
-            if (MovedLeft?.HasValue() == true)
-            {
-                settings["movedLeft"] = MovedLeft;
-            }
-
-            if (MovedRight?.HasValue() == true)
-            {
-                settings["movedRight"] = MovedRight;
-            }
+            AddMessage(settings, "dragHandle", DragHandle);
+            AddMessage(settings, "movedUp", MovedUp);
+            AddMessage(settings, "movedDown", MovedDown);
+            AddMessage(settings, "movedLeft", MovedLeft);
+            AddMessage(settings, "movedRight", MovedRight);
 
             return settings;
         }
+
+        /// <summary>
+        /// Writes a single message to the settings, provided that the message has a value.
+        /// </summary>
+        /// <param name="settings">The settings that receive the message.</param>
+        /// <param name="key">The client-side name of the message.</param>
+        /// <param name="value">The text of the message.</param>
+        private static void AddMessage(Dictionary<string, object> settings, string key, string value)
+        {
+            // An empty string is treated the same as null, so an empty attribute cannot blank out
+            // the client's built-in text.
+            if (value?.HasValue() == true)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
